The structure tree node editor knows the commands MoveUp and MoveDown, but a dialog opened with either action behaves as a plain edit and the node stays where it is. Anyone who wants to reorder nodes has to work out the new position and type it in. Opening the dialog with MoveUp should lower the selected node's position, and MoveDown should raise it, once per opening however often the page posts back. The other fields stay editable. The distance should default to one and be adjustable through a PositionStep attribute, for trees numbered with gaps.

The Command enum declares five members, Edit, New, Delete, MoveDown and MoveUp, yet Page_Load compares Action with only three strings. Any other value leaves command at its default, which is Edit because that is the first member. So the control advertises two commands that it never carries out, and it gives no sign of this. A dialog opened to move a node simply shows that node for editing.

Take a selected node whose Position is 3 and an Action of "MoveUp". Today none of the three comparisons matches, command remains Edit, and the position is still 3 when the dialog opens. With the move in place, command becomes MoveUp, the offset is minus one, and the row holds 2 before the boxes are filled. With "MoveDown" the same row goes to 4.

The two strings I match are the enum member names, because the existing three actions already follow that convention. The fallback for unknown values must stay as it is: an Action of "Rename", or none at all, still ends in Edit. The comment above the comparisons speaks of three recognised actions, so it has to speak of five afterwards, or it would mislead the next reader about exactly the case I am changing.

The main trap is repetition. Page_Load runs on every request, postbacks included, and the dialog's action is probably the same on each of them. A naive decrement there would take the node from 3 to 2 on opening, then to 1 when the user presses a button. The New command faces the same problem, and the class comment says it remembers the new row's id in view state. I follow that approach and remember the id of the node that has been moved.

I store the node id rather than a plain flag. If the selected node ever differs between two postbacks of one page, a flag would wrongly suppress the move for the second node, whereas comparing ids lets it happen once. For the usual case the two are equivalent: the first request stores the id, the next finds it equal to the selected id and returns before touching the row.

The row still has to be looked up on every request, not only when the move happens. The TextChanged handlers run after Load and write into dataRow, so a postback that skipped the lookup would lose whatever the user typed. I therefore find the row first, unconditionally, and only the shift itself is limited to once. A user who opens with MoveUp, sees 2 and types 7 ends with 7, since the handler runs after Load and the shift is not repeated.

The remembered id is written before the new position is computed, and this order is deliberate. If a shift turns out to be impossible because it would leave the range of int, the attempt still counts. Otherwise the user could correct the position by hand and a later postback would move it again, which would look like the dialog arguing with its user.

I considered swapping the node with its neighbour, which is what a move button in a tree often does. That needs the set of siblings, and so the column that ties a row to its parent, and it would alter a second row that the user never selected. This control edits one row. Shifting that row's own Position keeps the effect inside the row, and the result appears in the position box where it can be corrected before saving.

The price is that one step does not always change the visible order. With siblings at 10, 20 and 30, moving the last one up by one gives 29, which still sorts last. That is the reason for PositionStep: a page whose trees are numbered in tens can set it to 10, and the same move then gives 20. That ties with the neighbour, so the step is best chosen with the numbering in mind; 15 would give 15 and pass it.

PositionStep defaults to 1, so a page that says nothing gets the obvious behaviour. Zero would make both moves do nothing, and a negative number would silently reverse them, so the setter rejects anything below 1 with an ArgumentOutOfRangeException. This also makes negating the step safe, since the smallest possible int can never be stored there. The property has no influence on Edit, New or Delete.

I put no floor at zero. A node at 0 that moves up becomes minus one, which looks odd at first, but several nodes may well share position 0, and stopping there would make MoveUp useless among them. The position column probably takes negative numbers already, since it holds an ordinary integer, though whether anything that reads the tree objects to them still has to be checked.

Two unusual stored values need a decision. A DBNull Position counts as 0, so MoveDown with the default step writes 1 and MoveUp writes minus one. At the ends of the range, plain int arithmetic would wrap: int.MaxValue plus one becomes a large negative number and throws the node to the other end. I do the sum in long and keep the old position whenever the result does not fit in an int.

If the selected node does not exist in the table, the lookup yields null and the helper returns at once without remembering anything. The rendering code already checks dataRow for null, so the dialog then opens without values to show. Opening the dialog afresh with the same action is a new page with empty view state, so it moves the node again, and that is what a second press of a move button should do. I take it that lower positions come first, which is probably how the tree sorts.

Tests should pin the values above: 3 to 2 for MoveUp, 3 to 4 for MoveDown, and 2 remaining 2 after a postback. They should also cover a typed position surviving that postback, a DBNull position, a node at int.MaxValue moved down, a step of 10 taking 30 to 40 on MoveDown, and a step of 0 being rejected. One more case with an unknown action should confirm that it still acts as Edit and leaves the position alone.

@@ -2,9 +2,10 @@
  * User control hosted in StructureTreeNodeEditDlg that edits one row of the
  * SPSContentClassStructureNodeStatic table in the dialog's SPSObject. Page_Load turns the dialog's
  * Action into a command. For Edit it finds the selected row; for New it adds a row once and
- * remembers its id in view state; for Delete it removes the selected node. The text boxes'
- * TextChanged handlers, which run after Load on postback, write into that row, and OnPreRender
- * copies the row's values back into the boxes.
+ * remembers its id in view state; for Delete it removes the selected node; for MoveUp and
+ * MoveDown it finds the selected row and shifts its Position by PositionStep, once per node
+ * across the postbacks of the page. The text boxes' TextChanged handlers, which run after Load
+ * on postback, write into that row, and OnPreRender copies the row's values back into the boxes.
  */
 using System;
 using System.Data;
@@ -23,6 +24,10 @@
 
         protected DataRow dataRow;
 
+        /// <summary>
+        /// The dialog's Action uses these names. MoveUp lowers the Position of the selected row
+        /// and MoveDown raises it; the row can still be edited in the same dialog.
+        /// </summary>
 		public enum Command {Edit, New, Delete, MoveDown, MoveUp};
 
 		protected string action;
@@ -75,6 +80,30 @@
             }
         }
 
+        private int positionStep = 1;
+
+        /// <summary>
+        /// The distance by which MoveUp and MoveDown shift the Position of the selected node.
+        /// The default is 1; a page whose nodes are numbered with gaps can set a larger step.
+        /// </summary>
+        public int PositionStep
+        {
+            get
+            {
+                return positionStep;
+            }
+            set
+            {
+                // Zero would turn a move into a plain edit, a negative step would reverse it.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PositionStep must be at least 1.");
+                }
+
+                positionStep = value;
+            }
+        }
+
         public DataTable StructureNodesDataTable
         {
             get
@@ -92,11 +121,13 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-            // An Action other than these three leaves command at its default value, Edit, the
+            // An Action other than these five leaves command at its default value, Edit, the
             // first enum member.
             if (Action == "Edit") command = Command.Edit;
             else if (Action == "New") command = Command.New;
             else if (Action == "Delete") command = Command.Delete;
+            else if (Action == "MoveUp") command = Command.MoveUp;
+            else if (Action == "MoveDown") command = Command.MoveDown;
 
             if (command == Command.Edit)
             {
@@ -133,6 +164,15 @@
                 StructureTree tree = new StructureTree();
                 tree.SpsObject = this.SpsObject;
                 tree.DeleteNodeFromSPSObject(SelectedNodeID);
+            }
+            else if (command == Command.MoveUp || command == Command.MoveDown)
+            {
+                // The row is needed on every request, because the TextChanged handlers write
+                // into it; only the shift itself is limited to once.
+                dataRow = StructureNodesDataTable.Rows.Find(this.SelectedNodeID);
+
+                int offset = (command == Command.MoveUp) ? -PositionStep : PositionStep;
+                MoveNodeOnce(this.SelectedNodeID, offset);
             }
 		}
 
@@ -176,6 +216,55 @@
             }
         }
 
+        /// <summary>
+        /// Shifts the Position of dataRow by the offset, unless an earlier request of this page
+        /// has already moved the same node. Does nothing when the node was not found.
+        /// </summary>
+        private void MoveNodeOnce(Guid nodeID, int offset)
+        {
+            if (dataRow == null)
+            {
+                return;
+            }
+
+            // Load runs again on each postback with the same Action, so the id saved in view
+            // state keeps the node from moving one step further every time.
+            object movedNodeID = ViewState["MovedNodeID"];
+            if (movedNodeID != null && (Guid)movedNodeID == nodeID)
+            {
+                return;
+            }
+
+            // Saved even if the position turns out to be at its limit, so that a position typed
+            // by the user afterwards is not shifted by a later postback.
+            ViewState["MovedNodeID"] = nodeID;
+
+            // A node without a position is moved as if it stood at 0.
+            int position = 0;
+            if (dataRow["Position"] != System.DBNull.Value)
+            {
+                position = Convert.ToInt32(dataRow["Position"]);
+            }
+
+            dataRow["Position"] = GetMovedPosition(position, offset);
+        }
+
+        /// <summary>
+        /// Returns position plus offset, or the unchanged position when the sum does not fit
+        /// into an int and would wrap around to the other end of the order.
+        /// </summary>
+        private static int GetMovedPosition(int position, int offset)
+        {
+            long movedPosition = (long)position + offset;
+
+            if (movedPosition < int.MinValue || movedPosition > int.MaxValue)
+            {
+                return position;
+            }
+
+            return (int)movedPosition;
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             if (this.dataRow != null)
